The point and ordinate classes cannot be built from text. The string constructors of SDO_POINT_TYPE, SDO_ORDINATE_ARRAY and SDO_ELEM_INFO_ARRAY ignore their argument, and so do their Parse methods. Test data, configuration values and quick scripts therefore have to set every property and null flag by hand.

These three types should accept simple comma-separated text, read the same way on any machine culture:
- a point accepts two or three coordinates, where NULL marks a missing coordinate;
- the two arrays accept a list of numbers.

Blank text should still give today's empty instance. Malformed text should fail clearly instead of being silently dropped. SDO_GEOMETRY stays as it is.

Today every UDT class in this file has a constructor that takes a string and a static Parse method, and none of them uses the text. The string constructor of SDO_POINT_TYPE has an empty body, so it does not even chain to the parameterless constructor. A point made with it keeps the default false in all three null flags and zero in all three coordinates. Such a point claims to be (0, 0, 0), while the parameterless constructor deliberately starts every coordinate as null. SDO_POINT_TYPE.Parse discards its argument and returns a new, empty point, with a comment saying exactly that. The two array classes do the same thing: empty string constructors, and Parse methods that return an instance whose Value is null.

That is a gap worth closing for the types whose text form is obvious. Code elsewhere in the program sets up points with object initialisers that name each coordinate and each flag, such as X = 7.5, XIsNull = false, Y = -3.25, YIsNull = false. The arrays are set up with Value = new decimal[] { 1, 1, 1 }. Being able to write "7.5, -3.25" or "1, 1003, 1" makes that shorter. It also lets such values come from configuration or test tables without a hand-written converter.

I limit the feature to SDO_POINT_TYPE, SDO_ORDINATE_ARRAY and SDO_ELEM_INFO_ARRAY. A point is two or three numbers, and each array is a flat list of numbers, so comma-separated text maps onto them without any invented grammar. SDO_GEOMETRY nests two arrays, a point and two scalars. Any text form for it would be a real format decision, such as well-known text or some bracketed tuple, and that belongs in its own change. Its string constructor and Parse stay as they are, and their comments remain true.

For the point, the string constructor becomes the place that does the work, and Parse simply returns new SDO_POINT_TYPE(str). Keeping one code path means the two entry points cannot drift apart. The constructor chains to this(), so it starts from the same state as the parameterless constructor, with all three flags true. It then fills in only what the text supplies. Two coordinates set X and Y and leave Z null. Three coordinates set all of them. Any other count throws a FormatException that names the type and the expected count. A token equal to NULL, compared without regard to case, leaves that coordinate null, which lets a caller express a point with a missing X. Every other token is read with double.Parse, using NumberStyles.Float and CultureInfo.InvariantCulture.

The invariant culture is not optional here. The list separator is a comma, and in many cultures the comma is also the decimal separator. With the current culture, "7,5, -3,25" would be ambiguous and the result would depend on the machine. With the invariant culture, the decimal point is always a full stop and the comma always separates coordinates. That needs System.Globalization, which the file does not import yet, so the using list gains that line next to System.Data.

Blank input, meaning null, an empty string or only whitespace, is treated as "no coordinates". The constructor returns right after this(), leaving all flags true. Parse therefore gives exactly what it gives today for such input, which is a new point with every coordinate null. I prefer that to throwing, because blank fields are common in tabular test data and today's behaviour for them is reasonable.

One caller-visible difference is deliberate and has to be stated. new SDO_POINT_TYPE(someString) with blank text used to yield all flags false and zero coordinates. It will now yield all flags true. That brings the string constructor into line with the parameterless one, and the old state was a misleading "present but zero" point. Only the string constructor changes in this respect; the parameterless constructor and the Null property are untouched.

For the arrays, the string constructor assigns the backing decimal array from a shared helper, and Parse returns new SDO_ORDINATE_ARRAY(str) or new SDO_ELEM_INFO_ARRAY(str). Blank text gives a null Value, which matches what the parameterless constructor and today's Parse leave behind. The status array is not set. FromCustomObject writes only the value array at index 0, so nothing on the write path needs it. Elements are parsed with decimal.Parse, again with NumberStyles.Float and the invariant culture, so "1e3" and "-2.5" are both accepted.

NULL is not accepted inside an array, because a decimal[] cannot hold a null element. Quietly turning it into zero would corrupt geometry. It reaches decimal.Parse like any other token and fails there with a FormatException. An empty element, as in "1,,3", fails the same way, because the trimmed empty token does not parse.

The splitting and the decimal list parsing are shared by three classes, so they go into a small internal static helper class at the end of the namespace. Split returns null for blank text; otherwise it splits on commas and trims each token. ParseDecimals builds on Split. Making the helper internal keeps it out of the public surface of the mapping types, and it sits in its own region in the file's existing style. The point-specific rule about NULL tokens and doubles stays as a private static method on SDO_POINT_TYPE, because only the point uses it.

Take the input "7.5, -3.25". Today, SDO_POINT_TYPE.Parse gives X = 0 and Y = 0 with XIsNull, YIsNull and ZIsNull all true. new SDO_POINT_TYPE("7.5, -3.25") gives zeros with all three flags false. Under the new code both give X = 7.5, XIsNull = false, Y = -3.25, YIsNull = false and ZIsNull = true. FromCustomObject would then send X and Y and skip Z. The input "NULL, 2, 3" gives XIsNull = true, Y = 2 and Z = 3. The input "1, 2, 3, 4" throws FormatException. For the arrays, SDO_ORDINATE_ARRAY.Parse("0, 0, 4, 0, 4, 3, 0, 0") used to return an instance with a null Value. It will return one whose Value holds those eight decimals in order.

Several doc comments become false and have to be mended. The summaries say "the string argument is ignored", the parameter is documented as just "The string argument", and the Parse summaries say "the string is ignored". The inline comment in SDO_POINT_TYPE.Parse says the string is not parsed. All of these, for the three affected types, are rewritten to describe the accepted format, the blank-input case and the exception. The identical Parse summary on SDO_GEOMETRY remains accurate and stays.

Nothing on the database path moves. FromCustomObject, ToCustomObject, the factories and the mapping attributes are not involved. The public names, signatures and defaults of the parameterless constructors are unchanged, so existing object-initialiser code keeps compiling and behaving as before.

Tests should pin down these cases:
- a two-coordinate and a three-coordinate point, checking both values and flags;
- a NULL token in each position;
- blank and null text giving all flags true through both Parse and the string constructor;
- wrong coordinate counts and non-numeric tokens throwing FormatException;
- the invariant culture holding while the current culture uses a decimal comma;
- an array round trip from text to Value, with a null Value for blank text and a FormatException for a NULL or empty element.

@@ -2,6 +2,7 @@
 using Oracle.DataAccess.Types;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -22,12 +23,46 @@
 
 		#region Constructors
 /// <summary>
-/// Creates a new SDO_POINT_TYPE instance; the string argument is ignored.
-/// </summary>
-/// <param name="str">The string argument</param>
-        public SDO_POINT_TYPE(string str)
-        {   
-        }
+/// Creates a new SDO_POINT_TYPE instance from text such as "7.5, -3.25" or "7.5, -3.25, 1".
+/// Each coordinate is a number in invariant culture or NULL. A blank string gives a point
+/// whose coordinates are all null, like the parameterless constructor.
+/// </summary>
+/// <param name="str">Two or three comma-separated coordinates</param>
+/// <exception cref="FormatException">The text does not hold two or three valid coordinates</exception>
+        public SDO_POINT_TYPE(string str) : this()
+        {
+			string[] parts = SdoText.Split(str);
+			if (parts == null)
+			{
+				return;
+			}
+			if (parts.Length < 2 || parts.Length > 3)
+			{
+				throw new FormatException("SDO_POINT_TYPE text must hold two or three coordinates.");
+			}
+			// Coordinates missing from the text keep the null state set by this().
+			ReadCoordinate(parts[0], out m_X, out m_XIsNull);
+			ReadCoordinate(parts[1], out m_Y, out m_YIsNull);
+			if (parts.Length == 3)
+			{
+				ReadCoordinate(parts[2], out m_Z, out m_ZIsNull);
+			}
+        }
+
+/// <summary>
+/// Reads one coordinate token, which is either NULL or a number in invariant culture.
+/// </summary>
+		static void ReadCoordinate(string text, out double value, out bool isNull)
+		{
+			if (string.Equals(text, "NULL", StringComparison.OrdinalIgnoreCase))
+			{
+				value = 0;
+				isNull = true;
+				return;
+			}
+			value = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+			isNull = false;
+		}
 
 /// <summary>
 /// Creates a new SDO_POINT_TYPE instance.
@@ -267,13 +302,13 @@
 		#endregion
 
 /// <summary>
-/// Creates a new UDT instance; the string is ignored
+/// Creates a new point from two or three comma-separated coordinates; see the string constructor
 /// </summary> 
 		#region Parse()
         public static SDO_POINT_TYPE Parse(string str)
         {
-			// Always returns a new, empty point; the string is not parsed.
-			return new SDO_POINT_TYPE();
+			// Blank text still gives a new point with every coordinate null.
+			return new SDO_POINT_TYPE(str);
         }
 		#endregion
 	};
@@ -308,11 +343,14 @@
 
 		#region Constructors
 /// <summary>
-/// Creates a new SDO_ORDINATE_ARRAY instance; the string argument is ignored.
-/// </summary>
-/// <param name="str">The string argument</param>
+/// Creates a new SDO_ORDINATE_ARRAY instance from comma-separated ordinates such as
+/// "0, 0, 4, 0", read in invariant culture. A blank string leaves Value null.
+/// </summary>
+/// <param name="str">Comma-separated ordinate values</param>
+/// <exception cref="FormatException">An element is empty, NULL or not a number</exception>
         public SDO_ORDINATE_ARRAY(string str)
-        {   
+        {
+			m_SDO_ORDINATE_ARRAY = SdoText.ParseDecimals(str);
         }
 
 /// <summary>
@@ -445,12 +483,12 @@
 		#endregion
 
 /// <summary>
-/// Creates a new UDT instance; the string is ignored
+/// Creates a new ordinate array from comma-separated values; see the string constructor
 /// </summary> 
 		#region Parse()
         public static SDO_ORDINATE_ARRAY Parse(string str)
         {
-			return new SDO_ORDINATE_ARRAY();
+			return new SDO_ORDINATE_ARRAY(str);
         }
 		#endregion
 	};
@@ -503,11 +541,14 @@
 
 		#region Constructors
 /// <summary>
-/// Creates a new SDO_ELEM_INFO_ARRAY instance; the string argument is ignored.
-/// </summary>
-/// <param name="str">The string argument</param>
+/// Creates a new SDO_ELEM_INFO_ARRAY instance from comma-separated values such as
+/// "1, 1003, 1", read in invariant culture. A blank string leaves Value null.
+/// </summary>
+/// <param name="str">Comma-separated element-info values</param>
+/// <exception cref="FormatException">An element is empty, NULL or not a number</exception>
         public SDO_ELEM_INFO_ARRAY(string str)
-        {   
+        {
+			m_SDO_ELEM_INFO_ARRAY = SdoText.ParseDecimals(str);
         }
 
 /// <summary>
@@ -640,12 +681,12 @@
 		#endregion
 
 /// <summary>
-/// Creates a new UDT instance; the string is ignored
+/// Creates a new element-info array from comma-separated values; see the string constructor
 /// </summary> 
 		#region Parse()
         public static SDO_ELEM_INFO_ARRAY Parse(string str)
         {
-			return new SDO_ELEM_INFO_ARRAY();
+			return new SDO_ELEM_INFO_ARRAY(str);
         }
 		#endregion
 	};
@@ -999,4 +1040,48 @@
 		}
 	};
 #endregion
+#region Text helpers for the SDO classes
+
+/// <summary>
+/// Shared helpers for the string constructors and Parse methods of the point and array classes
+/// </summary>
+    internal static class SdoText
+    {
+/// <summary>
+/// Splits comma-separated text into trimmed tokens, or returns null for blank text
+/// </summary>
+		internal static string[] Split(string str)
+		{
+			if (string.IsNullOrWhiteSpace(str))
+			{
+				return null;
+			}
+			string[] parts = str.Split(',');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				parts[i] = parts[i].Trim();
+			}
+			return parts;
+		}
+
+/// <summary>
+/// Reads comma-separated decimals in invariant culture, or returns null for blank text
+/// </summary>
+		internal static decimal[] ParseDecimals(string str)
+		{
+			string[] parts = Split(str);
+			if (parts == null)
+			{
+				return null;
+			}
+			// A decimal[] cannot hold a null element, so NULL and empty tokens fail to parse.
+			decimal[] values = new decimal[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				values[i] = decimal.Parse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+			}
+			return values;
+		}
+	};
+#endregion
 }
